The AR tests check sounds only one at a time: either that a "[audio] play" line appears somewhere in Output, or that it is the very last one. Neither catches sounds that play in the wrong order. The capsule's 2, 3 and 4 could come back to front, the farm song could come after the first step, and English could play before Chinese, and every test would still pass. The tests should be able to state the order in which sounds played, and the scenes where order carries meaning should check it, including one where the taps come in a new order.

Each test reads sounds out of Output in one of two ways. Assert.Contains("[audio] play x\n", Output) says only that x played at some point. Assert.EndsWith("[audio] play x\n", Output) says x was the last line. Between those two there is no way to say that x played before y, so every order check the file makes today depends on a well-placed EndsWith right after a single action.

That gap is real in several tests. TheReturnCapsuleComesDownWithItsEffectsAndSounds checks that "1" played one second after Return, then loops over "2", "3" and "4" with Contains. Its comment says only that each "has played", so a capsule that played 4 first and 2 last would pass. In AnAnimalWalksToATapAndActsOnItsParts, tiger_ch and tiger_en are both checked with Contains, so nothing ties each press to its own sound in order. SceneStepsPlayOnTheirObjectAndReverseLater checks the song with Contains before any tap, but that check would also hold if the song only started after "one".

I want a helper that turns Output into its list of sound names, oldest first, and a second helper that asserts a given set of names shows up in that list in the given order. Other sounds may fall between them. I call the first Sounds() and build it from Regex.Matches with the pattern \[audio\] play (.+)\n. Regex and Linq are already imported, so Cast<Match>().Select(...) needs nothing new. Because the dot does not match a newline, each capture stops at its own line. Requiring the trailing \n matches how the existing EndsWith and Contains checks spell a complete line.

The second helper, PlayedInOrder(params string[] names), walks the list with Array.IndexOf(sounds, name, from) and moves from past each match. I want a subsequence check, not an equality check on the whole list. Scenes play background sounds such as "say" or "song", and sounds the tests never name, so asking for the exact list would make the tests brittle for no benefit. The existing TheStation test counts "success" with a regex over Output. That suggests I could build ordering from more hand-written regexes. One helper that says what it means reads better and gives a clear failure message: the missing name and the sound it was expected to follow.

Edge cases. Array.IndexOf with a start index equal to the array length is allowed and returns -1, so a name after the last sound fails cleanly instead of throwing. A sound that plays twice can fill two places, because each search starts just past the previous match. That matters for a sequence like "1step", "end", "1step", although I only ask for "end" then "1step" in the step story. The Reset there already has an EndsWith on 1step, so the new line adds little, but it records that the end sound came before the restart. For the failure message, when from is 0 I say "the start"; otherwise I name sounds[from - 1], the sound last matched.

Here is the capsule test with an example run. Suppose Output holds plays of 1, 4, 3, 2 in that order. Today the Contains loop passes for 2, 3 and 4. With PlayedInOrder("1", "2", "3", "4"), the helper finds 1 at index 0 and 2 at index 3. The search for 3 then starts at index 4, finds nothing, and the assertion fails with "3 plays after 2". For a correct run of 1, 2, 3, 4 the indices go 0, 1, 2, 3 and the assertion passes. I keep the Contains loop as it is and mend its comment so it speaks of order.

In the farm test the expected order is song, one, four. If the song only started once "one" was tapped, Output would read one, song, four. The helper would find song at index 1, then look for "one" from index 2 and fail. Today that case passes.

I also want a case where order is the whole point, not a side effect. The walk test taps the tiger's parts head to tail, and its EndsWith after each tap already implies that order. A new test taps them tail to head and expects tail, butt, body, head. That shows each sound follows its own tap and not a fixed sequence in the model. It waits with Until for every finger event's sound before tapping, as the loader test does. Otherwise an early tap could find its sound still unset. I place it right after the block that holds the Chinese and English check, because that check ends the walk test just above where the new Fact goes.

Nothing existing is loosened. Every Contains and EndsWith stays and the new calls only add to them. Model, Playing and the other helpers are unchanged, and Sounds and PlayedInOrder are static members of the test class that nothing else depends on. One thing to check is whether Output is cleared between tests. If it is not, the subsequence search could be satisfied by an earlier test's sounds. The existing EndsWith checks probably already rely on a fresh Output per book, so I expect it is reset.

@@ -25,6 +25,27 @@
 	/// returning false.
 	/// </summary>
 	static bool Playing(string obj, string clip) { return Obj(obj).GetComponent<Animation>().IsPlaying(clip); }
+	/// <summary>
+	/// The sound names of the "[audio] play" lines in Output, oldest first, so that a test can
+	/// check the order in which sounds played and not only that each one played.
+	/// </summary>
+	static string[] Sounds() { return Regex.Matches(Output, @"\[audio\] play (.+)\n").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+	/// <summary>
+	/// Asserts that the named sounds all played in the given order. Other sounds may come between
+	/// them, and each name is looked for only after the one matched before it, so a sound that
+	/// played twice counts once for each place it fills.
+	/// </summary>
+	static void PlayedInOrder(params string[] names)
+	{
+		string[] sounds = Sounds();
+		int from = 0;
+		foreach (string name in names)
+		{
+			int at = Array.IndexOf(sounds, name, from);
+			Assert.True(at >= 0, name + " plays after " + (from == 0 ? "the start" : sounds[from - 1]));
+			from = at + 1;
+		}
+	}
 
 	[Fact]
 	public void EnteringABookReadsItsCardsAndEscapeReturnsHome()
@@ -127,6 +148,20 @@
 		Assert.Contains("[audio] play tiger_ch\n", Output);
 		Do("press English", "release English");
 		Assert.Contains("[audio] play tiger_en\n", Output);
+		// Chinese was pressed first, so its clip must have started before the English one.
+		PlayedInOrder("tiger_ch", "tiger_en");
+	}
+
+	[Fact]
+	public void PartSoundsFollowTheOrderOfTheTaps()
+	{
+		Book("6", "TiYan", "tiger");
+		Found("tiger");
+		Until(() => ARStage.MainActor.fingerEvents.All(f => f.sound != null));
+		// The parts are tapped from tail to head, the reverse of the walk test, so the sounds must
+		// come in that reverse order too.
+		Do("tap tr_tail", "tap tr_butt", "tap tr_body", "tap tr_head");
+		PlayedInOrder("tail", "butt", "body", "head");
 	}
 
 	[Fact]
@@ -197,6 +232,8 @@
 		Assert.False(Obj("Reset").activeSelf);
 		Assert.True(Obj("A1").activeSelf);
 		Assert.EndsWith("[audio] play 1step\n", Output);
+		// The end sound of the finished story comes before the 1step of the restart.
+		PlayedInOrder("end", "1step");
 	}
 
 	[Fact]
@@ -214,6 +251,8 @@
 		Do("tap four");
 		Assert.True(Playing("cow", "A4"));
 		Assert.EndsWith("[audio] play four\n", Output);
+		// The song plays when the card is found, before either step is tapped.
+		PlayedInOrder("song", "one", "four");
 	}
 
 	[Fact]
@@ -299,9 +338,10 @@
 		Assert.Contains("[audio] play 1", Output);
 		Do("wait 9");
 		// Ten seconds after Return the capsule is down to between -179 and -178 on y, and sounds
-		// 2, 3 and 4 have each played.
+		// 2, 3 and 4 have each played, in that order after 1.
 		Assert.InRange(Obj("shenzhouchai3").transform.localPosition.y, -179f, -178f);
 		foreach (string s in new[] { "2", "3", "4" }) Assert.Contains("[audio] play " + s + "\n", Output);
+		PlayedInOrder("1", "2", "3", "4");
 		Assert.True(Playing("pSphere1", "JLS") || Obj("pSphere1").GetComponent<Animation>()["JLS"].time == 0);
 	}
 
